The page suffix on an input file accepts only one contiguous range, such as img.tif<4:2>. To process the first two pages and the sixth page of a scan, a user has no way to say so in one suffix; a second range only ends in a number conversion error. Please let the suffix hold several start:count ranges separated by semicolons, e.g. img.tif<0:2;5:1>, with the pages taken in the order written. A list with an unusable range should stop as a templating failure, never run on the wrong pages. Single-range suffixes must behave as they do today, and the usage text should explain the list form.

The page suffix is cut from the file name in Main and parsed entirely in InsertSelectedPages. It returns at once for an empty string, for a suffix not wrapped in angle brackets, or for one without a colon. Otherwise it cuts everything after the first colon, drops the closing bracket, converts that to a count, works out the start by length arithmetic, and writes a Pages array with one Page element per index. One start and one count is all that the method can hold.

With "<4:2>" that works: the count text is "2", the start text is "4", and the Input node gets pages 4 and 5. With "<0:2;5:1>" the text after the first colon, less the bracket, is "2;5:1", and Convert.ToInt32 throws a FormatException on it. So a user who tries the obvious extension gets a conversion error that says nothing about page ranges, and no selection with a gap can be expressed in one suffix.

The output format needs no extension for this. Pages is already a flat array of single Page values, each with its own index, so a gap between 1 and 5 is simply two neighbouring elements with those values. The limit is purely in how the suffix is read. That tells me to change the reading and leave the element names, the type attributes and the insertion at the front of the Input node as they are.

The separator has to be something other than a comma, because the /i: switch already uses commas between files, as the usage text shows with inputfile1[,inputfile11,...]. A comma inside the angle brackets would be split before the suffix is ever looked at, unless I also made that split aware of brackets, which is a larger change for no gain. A semicolon reads naturally between start:count pairs and appears nowhere in a valid single-range suffix, so no selection that works today changes meaning.

I considered telling users to repeat the file instead, once for each range. That probably produces several separate inputs, which is not the same thing as one input with a selection, and it depends on how many Input nodes the template has. A list inside the suffix keeps one file as one input and keeps the pairing between files and nodes untouched.

I separate reading from writing. A new helper, ParseSelectedPages, takes the bracketed suffix and returns the page indexes as a list, and InsertSelectedPages turns that list into elements. The benefit is more than tidiness: every range is read before any node is created, so a fault in the third range cannot leave a Pages element with only the first two ranges in it.

The delicate part is what to do with a range that cannot be used. Today a lone range with a count of zero or less, or with a negative start, is ignored without a word and the node keeps no Pages child. I want to keep that exactly for single ranges, because existing command lines may lean on it. For a list I choose differently: if one of several ranges is unusable, dropping it would process fewer pages than were asked for, and dropping the whole list would leave the file with no selection at all. Neither is what the user typed, so a list with a bad range throws a FormatException that quotes the range and the full suffix.

That choice also sits close to present behaviour. "<0:2;9>" already throws today, only with a vague message, because "2;9" is not a number; afterwards it throws because "9" has no colon, and the message says which range is at fault. A trailing semicolon, as in "<0:2;>", produces an empty last range and fails in the same way. The summary on the class gives -3 for a templating failure, and I extend that sentence so that the page list is covered by it.

Two odd inputs do change. "<4;5>" contains no colon, so the present guard returns early and the selection is silently ignored. "<4;5:0>" gets past the guard, reads a count of 0 and returns as well. Both are clearly attempts at a list, so I let the guard pass any suffix that has a semicolon, and both then fail with the new message. "<4>" has neither character and is still ignored, as it is now.

Within a single range I keep the order of conversion. The present code reads the count first and returns on a non-positive value before it touches the start, so "<x:0>" is ignored rather than rejected. The helper reads the count first and converts the start only when the count is positive; otherwise the start keeps its initial -1, which falls into the unusable case. A blank number, as in "<4:>" or "<:2>", still throws from Convert.ToInt32, and so does a non-numeric start with a positive count.

Order and overlap follow the text. "<5:1;0:2>" yields 5, 0, 1, and "<0:3;2:2>" yields 0, 1, 2, 2, 3. I do not sort or remove repeats, because the user wrote that sequence and a silent correction would be one more surprise. How the engine treats a repeated or descending index still has to be checked against it; the program's part is to pass the selection on faithfully. Spaces after a semicolon are harmless, since the integer conversion accepts surrounding white space.

The writing loop inserts each Page at the front of the array, so it has to walk the indexes backwards to end up in the right order. Now it counts an integer down from the last page of the one range, which makes no sense for a list with gaps. I reverse the list and iterate over it, so the body of the loop needs no change. For 0, 1, 5 it inserts 5, then 1, then 0, and the finished array reads 0, 1, 5.

Several pieces of text go with this. The usage output gains an example of the list form and two lines on the separator, the order and the failure, because the suffix is otherwise undiscoverable. The comment at the call for template values says that a malformed suffix adds nothing, which stops being true for lists, so it has to state both cases. The header comment and the method summary both describe one start:count range and need the same correction. The list type needs System.Collections.Generic imported.

A test should pin the resulting page values: 4, 5 for "<4:2>"; 0, 1, 5 for "<0:2;5:1>"; and 5, 0, 1 for the reversed list. It should confirm that "<4:0>", "<-1:2>" and "<4>" leave the Input node without a Pages child, and that "<0:2;9>", "<0:2;5:0>", "<0:2;>" and "<4;5>" throw while the node stays untouched. That last condition matters most, since it is what guarantees that a half-read selection never reaches the workflow.

@@ -3,13 +3,15 @@
  * in-process through OCRServer and waits for its completion event before exiting with a status
  * code. Main first loads the XML and replaces each "$inputfile" Input value of the n-th Inputs
  * node with the files of the n-th /i: switch. It can add extra Input nodes, and a Pages array for
- * a "<start:count>" suffix, through InsertSelectedPages. It then replaces $outputfileN$ and
+ * a "<start:count>" or "<start:count;start:count...>" suffix, through InsertSelectedPages. It then
+ * replaces $outputfileN$ and
  * $xmlfileN$ in the serialized text, starts the run under a fresh GUID and blocks on a semaphore.
  * OCRService_Done releases that semaphore after logging the results and sets the shared Err exit
  * code.
  */
 using Galtarix.OmniPageCSDK.IproPlus.OCRServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,8 +20,9 @@
 namespace IWR_InProcCore
 {
     /// <summary>
-    /// Exit codes are -1 for usage, -2 for a missing workflow file, -3 for a templating failure, -5
-    /// for a run failure and -4 for a timeout or a failure inside the Done handler; otherwise Main
+    /// Exit codes are -1 for usage, -2 for a missing workflow file, -3 for a templating failure
+    /// (an unusable range in a page list included), -5 for a run failure and -4 for a timeout or a
+    /// failure inside the Done handler; otherwise Main
     /// returns whatever Err the Done handler left, which is 0 on success.
     /// </summary>
     class Program
@@ -68,6 +71,9 @@
                 Console.WriteLine("    inputfile1 could be \"C:\\inputimages\\img.jpg\"");
                 Console.WriteLine("    inputfile1 could be \"C:\\inputimages\\img.tif<4:2>\"");
                 Console.WriteLine("      StartPageIndex zero based");
+                Console.WriteLine("    inputfile1 could be \"C:\\inputimages\\img.tif<0:2;5:1>\"");
+                Console.WriteLine("      Page ranges separated by ';', pages are taken in the order written");
+                Console.WriteLine("      An unusable range in such a list is an error");
                 Console.WriteLine("    One output file replacement handled yet");
                 Console.WriteLine();
                 Console.WriteLine("WorkflowXML files can be created using OmniPage Workflow XML Designer (WorkflowXMLDesigner.exe)");
@@ -171,7 +177,9 @@
                                                 val = val.Substring(0, val.Length - valpages.Length);
                                             }
                                             // Called before the value is overwritten; with an
-                                            // empty or malformed suffix it adds nothing.
+                                            // empty suffix or an unusable single range it adds
+                                            // nothing, while an unusable range in a ';' separated
+                                            // list throws and ends the program with -3.
                                             InsertSelectedPages(doc, xmlJobInput, valpages);//XmlDocument: Inputs + Pages[Page]
 
                                             xmlJobInputs.ChildNodes[ii].Attributes["value"].Value = val;
@@ -337,24 +345,65 @@
             return Err;
         }
         /// <summary>
-        /// Parses a "&lt;start:count&gt;" suffix and inserts a Pages element with type "array" as
-        /// the first child of the Input node, listing page indexes start through start+count-1; an
-        /// empty, malformed, non-positive-count or negative-start suffix leaves the node unchanged.
+        /// Turns a bracketed page suffix into page indexes in the order written, so
+        /// "&lt;4:2&gt;" gives 4, 5 and "&lt;0:2;5:1&gt;" gives 0, 1, 5. A single range with a
+        /// non-positive count or a negative start gives an empty list; in a list of ranges the
+        /// same fault, or a range without ':', throws a FormatException.
+        /// </summary>
+        static List<int> ParseSelectedPages(string v)
+        {
+            var pages = new List<int>();
+            // Without the outer '<' and '>' the suffix "<0:2;5:1>" leaves the ranges "0:2" and
+            // "5:1"; a comma cannot separate them because it already separates the input files.
+            string[] ranges = v.Substring(1, v.Length - 2).Split(';');
+            foreach (string range in ranges)
+            {
+                int startpage = -1;
+                int npages = 0;
+                int colon = range.IndexOf(':');
+                if (colon >= 0)
+                {
+                    // The start is only converted for a positive count; otherwise startpage keeps
+                    // its -1 and the range counts as unusable below.
+                    npages = Convert.ToInt32(range.Substring(colon + 1));
+                    if (npages > 0)
+                    {
+                        startpage = Convert.ToInt32(range.Substring(0, colon));
+                    }
+                }
+                if (startpage < 0)
+                {
+                    // Skipping one range of a list would silently process the wrong pages, so
+                    // only a single range is ignored.
+                    if (ranges.Length > 1)
+                    {
+                        throw new FormatException("Unusable page range \"" + range + "\" in " + v);
+                    }
+                    return pages;
+                }
+                for (int n = 0; n < npages; n++)
+                {
+                    pages.Add(startpage + n);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Inserts a Pages element with type "array" as the first child of the Input node, listing
+        /// the page indexes of a "&lt;start:count&gt;" suffix or of several such ranges separated
+        /// by ';'. An empty suffix, one without brackets, or an unusable single range leaves the
+        /// node unchanged; an unusable range in a list throws before the node is touched.
         /// </summary>
         static void InsertSelectedPages(XmlDocument doc, XmlNode inp, string v)
         {
             if (v == "") return;
-            if (v.ElementAt(0) != '<' || v.ElementAt(v.Length-1) != '>' || !v.Contains(':')) return;
-            // For "<4:2>" the text after ':' is "2>", and dropping the '>' gives npages = 2.
-            string pages = v.Substring(v.IndexOf(':') + 1);
-            pages = pages.Substring(0, pages.Length - 1);
-            int npages = Convert.ToInt32(pages);
-            if (npages <= 0) return;
-            // The length removes '<', ':' and '>' plus the count digits: 5-1-1-2 = 1, so
-            // Substring(1, 1) gives "4" and startpage = 4.
-            pages = v.Substring(1, v.Length - 1 - pages.Length - 2);
-            int startpage = Convert.ToInt32(pages);
-            if (startpage < 0)return;
+            if (v.ElementAt(0) != '<' || v.ElementAt(v.Length-1) != '>') return;
+            if (!v.Contains(':') && !v.Contains(';')) return;
+            // All ranges are parsed before any node is created, so a faulty list cannot leave a
+            // partly filled Pages element behind.
+            List<int> pages = ParseSelectedPages(v);
+            if (pages.Count == 0) return;
             XmlNode newinputs = doc.CreateNode(XmlNodeType.Element, "Pages", "");
             XmlAttribute typesAttribute1 = doc.CreateAttribute("type");
             newinputs.Attributes.InsertAfter(typesAttribute1, null);
@@ -362,10 +411,11 @@
             // InsertAfter with a null reference node inserts at the start, so Pages becomes the
             // first child of the Input element.
             XmlNode tpages = inp.InsertAfter(newinputs, null);
-            // Pages are created from the last index down because each one is inserted at the
-            // front; for start 4 and count 2, page 5 goes in first and page 4 ahead of it, leaving
-            // the order 4, 5.
-            for (int ip = startpage+npages-1; ip >= startpage; ip--)
+            // Pages are created from the last listed one back because each one is inserted at the
+            // front; for "<0:2;5:1>" page 5 goes in first, then 1 and 0 ahead of it, leaving the
+            // order 0, 1, 5.
+            pages.Reverse();
+            foreach (int ip in pages)
             {
                 XmlNode newpage = doc.CreateNode(XmlNodeType.Element, "Page", "");
                 typesAttribute1 = doc.CreateAttribute("value");
